VerifyData searches the EXCHANGERATE table in five separate places, once for each kind of amount it converts and once for the bank account itself. Every copy repeats the same scan, the same matched marker and the same CM00604 stop. Any change to how a rate is chosen, or to what happens when one is missing, has to be made five times, and a slip in one copy would silently misstate the balance. Please have the check follow one shared rule for finding a rate. Totals, messages and the point at which the check stops must stay exactly as they are.

The weakness I am addressing is repetition in the part of the write-off check that decides money. When blnDifferCancelTag is set and a currency is not CNY, an amount is multiplied by a rate taken from EXCHANGERATE. The search for that rate is written out in full for PREACCOUNT rows, for counteract rows, for ADJUST rows, for TEMP_BANKACCT rows and again for the bank account. That makes five copies of one rule, and nothing ties them together.

Each copy has the same shape. It resets flag to false, walks EXCHANGERATE, compares the currency codes, and on the first match sets flag, stores EXCHANGE_RATE and breaks. After the loop, an unset flag means that no rate exists, so CM00604 is shown and VerifyData returns false. The only real differences are which currency is looked up and which local variable receives the rate: decExchageRate for the rows and decBankAcctExchageRate for the account.

The shared flag is the fragile part. It is declared once ahead of the loops and reused by every lookup, so correctness depends on every copy resetting it. The existing comment says as much: the reset is there so that a rate found for an earlier row cannot hide a missing one. All five copies do reset it today, so I do not see a wrong result in the present code. What I see is a rule that holds only because each copy remembers it.

A concrete case shows what a slip would cost. Take a selected USD row with CANCEL_AMOUNT 100 at rate 7, followed by a selected EUR row with CANCEL_AMOUNT 50 when EXCHANGERATE holds only USD. With the reset, the EUR lookup leaves flag false and the check stops with CM00604. Without it, flag would still be true from the USD row and decExchageRate would still be 7, so the EUR row would quietly add 350. A figure like that looks plausible and could easily be missed.

My answer is one private method, FindCancelRate, which takes a currency code and hands back the rate through an out parameter. It returns true on the first matching row. If it runs off the end of the table, it sets the rate to zero, shows CM00604 and returns false. The matched marker disappears, because leaving the loop by return already says that a match was found. No state is left over from one row to the next.

I put the message inside the method instead of leaving it to the callers. All five places show the same code and then give up, so a method that only reported failure would still leave five copies of the message behind. With the message inside, a caller needs two lines: the test and return false. The name and the summary comment tie the method to this check, so nobody should mistake it for a silent general lookup.

I considered going further and having the method return a rate of 1 for CNY, or when blnDifferCancelTag is off, which would also remove the branches around the multiplication. I decide against it. The account's rate is kept so that results can be divided back later, and a 1 stored there for an unconverted account would give that variable a new meaning. The present branches say plainly which amounts are converted, and the duplication that matters is in the search, not in them.

Loading the rates into a dictionary keyed by currency is the other obvious route. It would need a decision about what happens if a currency appears twice, where the present loops simply take the first row. It would also add a structure to build and pass around. The table probably holds one row per currency in use, so a linear scan is cheap enough, and keeping the scan keeps the first-match behaviour without any argument about it.

For ordinary input the figures do not move. A selected USD row with CANCEL_AMOUNT 100 and a USD rate of 7 gives decExchageRate 7 and adds 700 to decPreAccountCancelAmount under the present lines. Under the new lines FindCancelRate returns true with 7 in the same variable, and the multiplication that follows is untouched, so it adds the same 700. A USD account with that rate likewise has its amount and balance multiplied by 7 as before.

For a missing rate the outcome is also the same. A counteract row in EUR with no EUR entry makes the present loop finish with flag false, show CM00604 and return false. The new lookup finishes its loop, shows CM00604 once and returns false, and the caller returns false at once. The zero it writes to the out parameter never reaches a total, because control leaves VerifyData before the multiplication. I need that assignment anyway, since the language requires an out parameter to be set on every path.

The order of the stops matters as well. The lookups still happen in the same sequence and each still comes just before its own multiplication, so the first currency without a rate is still the one that halts the check. A table row whose rate is zero is still a successful match, not a missing rate, because the method judges by currency code alone. I do not want to slip in a new refusal there under cover of tidying.

Null rates deserve a word. The present loops read EXCHANGE_RATE straight into a decimal, and the new method does the same, so it depends on rows with a null rate having been refused before any lookup runs. I take that refusal to sit at the start of VerifyData, and I record the dependency in the method's comment. Anyone who later calls the method from elsewhere has to make sure the same holds.

Two comments have to follow the code. The note explaining flag goes away along with the variable. The one inside the PREACCOUNT loop, which describes the linear scan, now says that FindCancelRate shows the message itself, and it keeps the USD example because that arithmetic is still right. Nothing public changes: the method is private, and VerifyData keeps its signature. Other parts of the form start this flow through Cancel_Save with no arguments, and that call is unaffected.

A test should pin down the equivalence for each of the five sources, not just one. For every source I would want a foreign amount with a known rate and the same amount with the rate absent, expecting the converted total in the first case and a single CM00604 with a false result in the second. The mixed case, a USD row with a rate followed by a EUR row without one, is the most valuable, since it is exactly what the old reset protected. An ADJUST case for each DCMARK side would confirm that the split still receives the right rate.

@@ -63,33 +63,16 @@
 			// The selected rows are taken once here and used again in the final emptiness check.
 			DataRow[] selectedPreAccount = dsVerifyData1.PREACCOUNT.Select("IsSelected = true");
 			DataRow[] selectedPreAccountCounteract = dsVerifyData1.PREACCOUNT_COUNTERACT.Select("IsSelected = true");
-			// flag records whether a rate lookup matched. Each lookup resets it, so a rate found
-			// for an earlier row cannot hide a missing one.
-			bool flag=false;
 
 			//计算勾选的收付登帐项中本次应核销金额
 			foreach(dsVerifyData.PREACCOUNTRow drRow in selectedPreAccount)
 			{
-				// The rate is found by a linear scan of EXCHANGERATE, and a currency with no rate
-				// ends the check with a message. For example, a USD row with CANCEL_AMOUNT 100 at
-				// rate 7 adds 700.
+				// FindCancelRate shows the message itself when a currency has no rate, so the check
+				// only has to stop. For example, a USD row with CANCEL_AMOUNT 100 at rate 7 adds 700.
 				if(drRow.CURRENCY_CD!="CNY" && blnDifferCancelTag)
 				{
-					flag=false;
-					foreach(dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
-					{
-						if(drRow.CURRENCY_CD == dr.CURRENCY_CD)
-						{
-							flag=true;
-							decExchageRate = dr.EXCHANGE_RATE;
-							break;
-						}
-					}
-					if(!flag)
-					{
-						COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00604");
+					if(!FindCancelRate(drRow.CURRENCY_CD, out decExchageRate))
 						return false;
-					}
 					decPreAccountCancelAmount += drRow.CANCEL_AMOUNT*decExchageRate;
 				}
 				else 
@@ -104,21 +87,8 @@
 			{
 				if(drRow.CURRENCY_CD!="CNY" && blnDifferCancelTag)
 				{
-					flag=false;
-					foreach(dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
-					{
-						if(drRow.CURRENCY_CD == dr.CURRENCY_CD)
-						{
-							flag=true;
-							decExchageRate = dr.EXCHANGE_RATE;
-							break;
-						}
-					}
-					if(!flag)
-					{
-						COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00604");
+					if(!FindCancelRate(drRow.CURRENCY_CD, out decExchageRate))
 						return false;
-					}
 					decPreAccountCounteractCancelAmount = decPreAccountCounteractCancelAmount + drRow.CANCEL_AMOUNT*decExchageRate;
 				}
 				else
@@ -134,21 +104,8 @@
                 dsVerifyData.ADJUSTRow drRow = (dsVerifyData.ADJUSTRow)drt;
 				if((drRow.CURRENCY_CD!="CNY" && blnDifferCancelTag))
 				{
-					flag=false;
-					foreach(dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
-					{
-						if(drRow.CURRENCY_CD == dr.CURRENCY_CD)
-						{
-							flag=true;
-							decExchageRate = dr.EXCHANGE_RATE;
-							break;
-						}
-					}
-					if(!flag)
-					{
-						COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00604");
+					if(!FindCancelRate(drRow.CURRENCY_CD, out decExchageRate))
 						return false;
-					}
 					if(drRow.DCMARK == "0")
 						decAdjustCancelAmountPlus +=drRow.AMOUNT*decExchageRate;
 					else
@@ -171,21 +128,8 @@
                 {
                     if(drRow.CURRENCY_CD!="CNY" && blnDifferCancelTag)
                     {
-                        flag=false;
-                        foreach(dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
-                        {
-                            if(drRow.CURRENCY_CD == dr.CURRENCY_CD)
-                            {
-                                flag=true;
-                                decExchageRate = dr.EXCHANGE_RATE;
-                                break;
-                            }
-                        }
-                        if(!flag)
-                        {
-                            COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00604");
+                        if(!FindCancelRate(drRow.CURRENCY_CD, out decExchageRate))
                             return false;
-                        }
                         if(drRow.DCMARK == "0")
                             decTempCancelAmountPlus +=drRow.CANCEL_AMOUNT*decExchageRate;
                         else
@@ -210,21 +154,8 @@
 				// rate is kept in decBankAcctExchageRate so the results can be divided back later.
 				if(dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD!="CNY" && blnDifferCancelTag)
 				{
-					flag=false;
-					foreach(dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
-					{
-						if(dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD == dr.CURRENCY_CD)
-						{
-							flag=true;
-							decBankAcctExchageRate = dr.EXCHANGE_RATE;
-							break;
-						}
-					}
-					if(!flag)
-					{
-						COSCOCFW.Windows.DramenixApplication.ShowMessage("CM00604");
+					if(!FindCancelRate(dsVerifyData1.T_CM_BANKACCT[0].CURRENCY_CD, out decBankAcctExchageRate))
 						return false;
-					}
 					decBankAcctAmount = decBankAcctAmount*decBankAcctExchageRate;
 					decBankAcctBalance = decBankAcctBalance*decBankAcctExchageRate;
 				}
@@ -270,6 +201,28 @@
 				return false;			
 			}			
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the EXCHANGERATE rate of one currency for VerifyData. The first row with that
+		/// currency wins. When there is none, it shows CM00604, sets the rate to zero and returns
+		/// false, so the caller only has to stop. VerifyData refuses null rates before the first
+		/// lookup, so EXCHANGE_RATE can be read as a decimal here.
+		/// </summary>
+		private bool FindCancelRate(string strCurrencyCd, out decimal decRate)
+		{
+			foreach(dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE)
+			{
+				if(strCurrencyCd == dr.CURRENCY_CD)
+				{
+					decRate = dr.EXCHANGE_RATE;
+					return true;
+				}
+			}
+
+			decRate = 0.000000m;
+			DramenixApplication.ShowMessage("CM00604");
+			return false;
 		}
 
 		/// <summary>
